When tags are shown in the preview, the check that decides whether the selected appointment has changed treats two tag lists as equal when they have the same length and every current tag appears somewhere in the new list. That misses changes when a tag is repeated. For example, current {A,B,B} and new {A,A,B} count as unchanged, so the preview keeps showing the old tags. Two tag lists should only match when they hold the same tags, each the same number of times, in any order. Reordering alone should still not force a reload.

CompareObjects decides whether SetObjectToView reloads the preview. It casts both arguments to AppointmentItem, and two items are equal when their Appointment_ID values give equal GetUniqueID strings. When MessageClass.ShowTagListInContrl is set and the IDs have matched, it also compares m_TagList on both items. That part first compares Count. If the counts are equal, it walks the current list and, for each tag, asks whether the new list Contains it. It stops with false at the first miss and otherwise leaves true.

This test only works when neither list has a duplicate. With equal counts and distinct tags, "every current tag is in the new list" does mean the two sets are the same. Once a tag appears twice it proves nothing. Containment never tracks how many times a tag has already been matched, so one occurrence in the new list answers for any number in the current list. Take current {A,B,B} and new {A,A,B}. Both counts are 3. A is in the new list, B is in it, and B is in it again, so the loop leaves l_blnResult true and the preview is not refreshed, even though the new list holds A twice and B once. The loop also only ever checks in one direction. The extra A in the new list is never examined.

The fix is to compare the lists as multisets. Each tag has to occur the same number of times on both sides, and order still does not matter. I want {A,B} against {B,A} to stay equal, as the existing comment promises, because a reorder should not cause a reload. I want {A,B} against {A,C} to stay different, and {A,B,B} against {A,A,B} to become different.

I considered two shapes that the current code suggests. One is to keep the Contains loop and add a second loop in the other direction. That still fails on duplicates: {A,B,B} and {A,A,B} contain each other's tags both ways. Another is to copy both lists, sort them and compare by position, but that builds two extra lists for something a single pass can answer. I prefer to count the current tags in a Dictionary<String, Int32>, then walk the new list and spend one count per tag, returning false as soon as a tag is missing or already used up. Because the lengths are already known to be equal, once every new tag has been spent, all counts are back at zero and the lists match. Nothing has to be checked at the end.

I am moving this into its own private method, CompareTagLists, that takes the two appointment items. CompareObjects then only sets l_blnResult from the method's return value, under the same conditions as today: the flag is set, the IDs matched, and both items are non-null. The length check moves into the helper as its first step, so different counts still give false straight away. That keeps CompareObjects readable and gives the multiset rule one place with its own summary. A separate Private Methods region holds it. I keep it private because nothing outside this presenter needs it, and no existing name changes.

Equality has to behave exactly as Contains does now. For a generic list of strings, Contains uses the default string equality, which is ordinal and case-sensitive. I therefore build the dictionary with StringComparer.Ordinal, so "Work" and "work" remain different tags, as they are today. StringComparer lives in System, which the file already imports. The dictionary needs System.Collections.Generic, so that using directive is part of the change.

Null tags need care. Contains happily finds a null element, so today current {null,A} and new {A,null} count as equal. A Dictionary throws on a null key, though. If null tags went through the dictionary, a list that compares fine today would start throwing. I count null tags in a separate integer instead and spend that counter the same way, so null is treated as one more tag value.

A null m_TagList is another case. Today, reading Count on it throws a NullReferenceException, the catch in CompareObjects logs it under "CompareObjects", and the result is false. I do not want the helper to quietly change that. So CompareTagLists has no catch of its own. It only has a finally that clears its locals, in the same spirit as the finally in CompareObjects, and lets any exception reach the existing catch. The logged class and function names and the false result stay as they are. The cast behaviour described in the CompareObjects summary is untouched.

The iteration keeps the file's foreach over String. Both lists are read with foreach and Count, as the current code already does, so I rely on nothing about m_TagList beyond what is used today.

Some comments become false or incomplete. The file header says the tag lists "must also hold the same tags". I am changing it to say each tag must occur the same number of times, in any order. The comment above the tag check gives {A,B}/{B,A} and {A,C} as examples. I am extending it with the duplicate case. The old inner comment about "equal counts, plus every current tag being found" describes exactly the rule I am replacing, so it goes away with that loop. I am also adding a sentence to the CompareObjects summary that points at the tag rule.

The only difference a caller sees is the one the task asks for. With ShowTagListInContrl set and matching IDs, lists of equal length in which every current tag occurs, but with different counts, now compare as different, so SetObjectToView reloads them. If the flag is off, if the IDs differ, if both items are null, or if the lists differ in length, the result is as before.

A test should pin down these cases, each with matching IDs and the flag on: {A,B} against {B,A} gives true, {A,B} against {A,C} gives false, {A,B} against {A,B,C} gives false, and {A,B,B} against {A,A,B} gives false where it used to give true. It should also check {null,A} against {A,null} gives true, {null,A} against {A,A} gives false, and "A" against "a" gives false. A last case with the flag off and {A,B,B} against {A,A,B} should still give true, showing the ID-only path is unchanged.

@@ -2,11 +2,12 @@
  * Previews appointment items and overrides only the comparison that SetObjectToView uses to decide
  * whether the viewed object changed. Two appointments count as the same when their IDs give equal
  * unique strings. When MessageClass.ShowTagListInContrl is set, their tag lists must also hold the
- * same tags, so a tag change forces a reload. Tab loading is inherited, so selecting a tab hands
- * the appointment itself to the view.
+ * same tags, each the same number of times, in any order, so a tag change forces a reload. Tab
+ * loading is inherited, so selecting a tab hands the appointment itself to the view.
  */
 using TORTEZA.SysMessagingItems;
 using System;
+using System.Collections.Generic;
 
 namespace GalneVan.Widgets.BriroNex.TabControls.Presenter
 {
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// A non-AppointmentItem argument makes the cast throw. The exception is logged and false
-        /// is returned, so the new object is treated as different.
+        /// is returned, so the new object is treated as different. When tags are shown, matching
+        /// IDs are not enough: the tag lists must also match as described on CompareTagLists.
         /// </summary>
         protected override Boolean CompareObjects(object p_currentObject, object p_newObject)
         {
@@ -71,29 +73,13 @@
                     }
                 }
                 // Tags are compared only after the IDs have matched. Example: current {A,B} and
-                // new {B,A} stay equal, but new {A,C} has the same count and lacks B, so the loop
-                // sets false and stops.
+                // new {B,A} stay equal, new {A,C} lacks B, and new {A,A,B} against current
+                // {A,B,B} holds A once too often, so all but the first count as changed.
                 if (MessageClass.ShowTagListInContrl)
                 {
                     if (l_blnResult && AppointmentItem_CurrentItem != null && AppointmentItem_NewItem != null)
                     {
-                        // Equal counts, plus every current tag being found in the new list, are
-                        // taken as equal tag sets.
-                        if (AppointmentItem_NewItem.m_TagList.Count == AppointmentItem_CurrentItem.m_TagList.Count)
-                        {
-                            foreach (String tag in AppointmentItem_CurrentItem.m_TagList)
-                            {
-                                if (AppointmentItem_NewItem.m_TagList.Contains(tag))
-                                    l_blnResult = true;
-                                else
-                                {
-                                    l_blnResult = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            l_blnResult = false;
+                        l_blnResult = CompareTagLists(AppointmentItem_CurrentItem, AppointmentItem_NewItem);
                     }
                 }    
             }
@@ -116,5 +102,79 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when both tag lists hold the same tags, each the same number of times, in
+        /// any order. Tags are compared ordinally and case-sensitively, as List.Contains does, and
+        /// null tags are counted like any other tag. Exceptions are left to the caller, which logs
+        /// them and treats the items as different.
+        /// </summary>
+        private Boolean CompareTagLists(AppointmentItem p_currentItem, AppointmentItem p_newItem)
+        {
+            Dictionary<String, Int32> l_dictTagCounts = null;
+            Int32 l_intNullTagCount = 0;
+            Int32 l_intCount = 0;
+            try
+            {
+                if (p_newItem.m_TagList.Count != p_currentItem.m_TagList.Count)
+                {
+                    return false;
+                }
+
+                l_dictTagCounts = new Dictionary<String, Int32>(StringComparer.Ordinal);
+
+                // Count how often each tag occurs in the current list.
+                foreach (String tag in p_currentItem.m_TagList)
+                {
+                    if (tag == null)
+                    {
+                        l_intNullTagCount++;
+                    }
+                    else if (l_dictTagCounts.TryGetValue(tag, out l_intCount))
+                    {
+                        l_dictTagCounts[tag] = l_intCount + 1;
+                    }
+                    else
+                    {
+                        l_dictTagCounts[tag] = 1;
+                    }
+                }
+
+                // Use up one count for each tag of the new list. A tag that is unknown, or already
+                // used up as often as it occurs in the current list, means the lists differ. With
+                // equal lengths, using up every new tag leaves all counts at zero.
+                foreach (String tag in p_newItem.m_TagList)
+                {
+                    if (tag == null)
+                    {
+                        if (l_intNullTagCount == 0)
+                        {
+                            return false;
+                        }
+                        l_intNullTagCount--;
+                    }
+                    else if (l_dictTagCounts.TryGetValue(tag, out l_intCount) && l_intCount > 0)
+                    {
+                        l_dictTagCounts[tag] = l_intCount - 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                p_currentItem = null;
+                p_newItem = null;
+                l_dictTagCounts = null;
+            }
+        }
+
+        #endregion
     }
 }
